A sound project file can only be read or written as if it belonged where it lies. When an editor keeps a copy elsewhere, such as an automatic save or a backup, the sound set paths in it are relative to the copy's folder, and a project loaded from it is named after the copy. Putting the copy back in place breaks its paths. Callers should be able to set `ProjectFilePath` on both the reader and the writer to say which project file the copy stands for. Without it, nothing changes. A path with no file name is rejected.

Both directions take everything they know about location from `resource.Key`. `Read` sets the translator's base path to the directory of the absolute key and passes the key's file name without extension as the project name. `Write` sets the base path to the directory of the absolute key too, so that sound set paths come out relative to the file being written. That is right as long as the file being handled is the project file itself.

It stops being right once the file is a copy that stands for a project somewhere else. Take a project at `C:\w\proj\Game.xml` with a sound set at `C:\w\proj\sets\a.xml`, and an automatic save written to `C:\w\autosave\Game_1.xml`. Today the writer's base path is `C:\w\autosave`, so the sound set path in the copy is probably `..\proj\sets\a.xml`. If someone moves that copy over the real project file, the same text resolves from `C:\w\proj` to `C:\w\proj\sets\a.xml`, which is where the sound set is only because both folders lie directly in `C:\w`.

Reading has the mirror problem. A copy that holds `sets\a.xml`, because it was made by plainly copying the project file, is read with the base path `C:\w\autosave`, and the path most likely resolves to `C:\w\autosave\sets\a.xml`. On top of that the project is named `Game_1`, since the name comes from the key. A caller that recovers a project this way has to correct both the paths and the name afterwards.

The missing piece is one fact the caller has and these classes cannot work out: the path of the project the copy belongs to. I want an optional `ProjectFilePath` property on the reader and on the writer. When it is set, it replaces the key for anything that concerns location, while the key still decides which file is opened. In the example, with `ProjectFilePath` set to `C:\w\proj\Game.xml`, the writer's base path becomes `C:\w\proj` and the copy should hold `sets\a.xml`. The reader gets the same base path and names the project `Game`.

I considered a property that holds only a base directory. It would fix the paths, but the reader would still call the project `Game_1`, and a second property for the name would be needed. A full file path carries both facts and cannot put them at odds with each other. It is also the value a caller has at hand, since it is the path the project was opened from.

Another way to the name would be the header title, which the writer fills from `Project.Name`. I leave that alone. The reader's rule is that the name follows the file, so a file renamed on disk gives a renamed project, and taking the title would change that for ordinary projects. It would also do nothing for the paths. The title keeps coming from the project in any case, so a copy still carries the project's own name.

A settable property suits these classes better than an extra parameter on `Read` or `Write`. Both methods implement the document interfaces, and settings such as `Platform` are already plain properties. The reader and writer are also subclassed elsewhere in the program, by `SoundProjectDocumentReaderCtr` and `SoundProjectDocumentWriterCtr`. Those inherit the property with a null value and need no change; whether either already has a member with that name is worth a quick check.

The choice between the key and the property should live in one spot, because the reader and the writer must agree on it. A small internal static class with one method, `Select`, does that. It returns the key when the property is null or empty and the property otherwise. It returns the path as given, not made absolute, so the default route still applies the very same `Path` calls to the very same key. With the working directory `C:\w` and the key `proj\a.xml`, the base path is `C:\w\proj` and the name is `a`, both before and after.

One input needs refusing. A caller could pass a folder by mistake, such as `C:\w\proj\`. The base path would come out as `C:\w\proj`, but the file name is empty, and the reader would produce a project with an empty name. `Select` therefore checks that `Path.GetFileName` gives something, using `Ensure.Argument.True` as the methods already do for their arguments. A folder written without the trailing separator cannot be told from a file without an extension: `C:\w\proj` is taken as a file `proj` in `C:\w`. I do not test the disk for it, because the project file may have been deleted, which is exactly when a copy is wanted. The property's comment says that the file need not exist.

The moment of failure matters in the writer. The location is settled before the translation, and the target is opened with `FileMode.Create` only after that, so a rejected path leaves an existing copy untouched. In the reader the check comes after the file is deserialized but before `Project` is assigned, so the document keeps what it had.

The two sides have to be used alike. A copy written without the property holds paths relative to its own folder, so reading it with the property set would resolve them from the wrong place. Nothing in the file records which way it was written, and I do not want to add a marker to the stored format for this. The comments on both properties state the pairing instead. A relative `ProjectFilePath` is resolved against the working directory, as a relative key is now.

Tests should pin down the default first: with the property unset, and again with an empty string, the base path and name follow the key. Then a round trip through a copy in another folder, with the property set on both sides, should give back the original sound set paths and the name `Game`. The file written there should hold paths relative to `C:\w\proj`. One more case should pass a path ending in a separator to the writer, expect it to be refused, and check that the existing target still has its content.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads a sound project document from its intermediate file, as <see cref="SoundSetDocumentReader"/>
-    /// does for sound sets. The project takes the file name as its name.
+    /// does for sound sets. The project takes the file name as its name, or that of
+    /// <see cref="ProjectFilePath"/> when the file is a copy of a project kept somewhere else.
     /// </summary>
     public class SoundProjectDocumentReader : IDocumentReader
     {
@@ -24,6 +25,16 @@
         public string DocumentVersion { get; set; }
 
         public string Platform { get; set; }
+
+        /// <summary>
+        /// The path of the project file that the resource stands for, when the resource is a copy
+        /// kept somewhere else, such as an automatic save or a backup. Sound set paths are then
+        /// resolved from the directory of this path, and the project is named after it. The file
+        /// itself need not exist. When null or empty, the resource is the project file.
+        /// Set this only for copies whose paths are relative to the project file, such as those
+        /// written with <see cref="SoundProjectDocumentWriter.ProjectFilePath"/>.
+        /// </summary>
+        public string ProjectFilePath { get; set; }
 
         /// <summary>
         /// Only file resources holding a project file of this platform are supported. A missing
@@ -67,21 +78,47 @@
                 file = new XmlSerializer(typeof(XmlSoundProjectFile)).Deserialize(fs) as XmlSoundProjectFile;
             }
 
+            // The file was opened by its key, but its paths and name belong to the project file
+            // that it stands for. The two differ only when ProjectFilePath is set.
+            string location = SoundProjectFileLocation.Select(resource.Key, this.ProjectFilePath);
+
             // A file whose body has no SoundProject element gets an empty XmlSoundProject. The
             // project is named from the file name without its extension, so "Game.xml" becomes
             // "Game".
             var translator = new SoundProjectXmlTranslator();
-            // The base path is the directory of the absolute file path. With the working directory
-            // C:\w and the key "proj\a.xml", it is C:\w\proj.
-            translator.PathResolver.BasePath = Path.GetDirectoryName(Path.GetFullPath(resource.Key));
+            // The base path is the directory of the absolute location. With the working directory
+            // C:\w and the location "proj\a.xml", it is C:\w\proj.
+            translator.PathResolver.BasePath = Path.GetDirectoryName(Path.GetFullPath(location));
             (document as SoundProjectDocument).Project =
-                translator.Run(file.Body.SoundProject ?? new XmlSoundProject(), Path.GetFileNameWithoutExtension(resource.Key));
+                translator.Run(file.Body.SoundProject ?? new XmlSoundProject(), Path.GetFileNameWithoutExtension(location));
+        }
+    }
+
+    /// <summary>
+    /// Decides which path a sound project file belongs to. The reader and the writer share it so
+    /// that a copy is read back from the same location it was written for.
+    /// </summary>
+    internal static class SoundProjectFileLocation
+    {
+        /// <summary>
+        /// Returns the project file path if one is given, and the resource key otherwise. The
+        /// path is returned as given and may be relative.
+        /// </summary>
+        public static string Select(string resourceKey, string projectFilePath)
+        {
+            if (string.IsNullOrEmpty(projectFilePath)) { return resourceKey; }
+
+            // A path that ends in a separator names a directory, which would leave the project
+            // without a name.
+            Ensure.Argument.True(Path.GetFileName(projectFilePath).Length > 0);
+            return projectFilePath;
         }
     }
 
     /// <summary>
     /// Writes a sound project document to its intermediate file. Sound set paths are written
-    /// relative to the project file.
+    /// relative to the project file, which is the written file unless
+    /// <see cref="ProjectFilePath"/> names another.
     /// </summary>
     public class SoundProjectDocumentWriter : IDocumentWriter
     {
@@ -100,6 +137,16 @@
 
         public string ProductVersion { get; set; }
 
+        /// <summary>
+        /// The path of the project file that the written file stands for, when it is a copy kept
+        /// somewhere else. Sound set paths are then written relative to the directory of this
+        /// path, so the copy can later take the place of the project file. The file itself need
+        /// not exist. When null or empty, the written file is the project file.
+        /// To read such a copy where it lies, set
+        /// <see cref="SoundProjectDocumentReader.ProjectFilePath"/> to the same path.
+        /// </summary>
+        public string ProjectFilePath { get; set; }
+
         public void Write(IStreamResource resource, Document document)
         {
             // A null resource fails this check as well, because null is never a FileResource.
@@ -113,9 +160,11 @@
                 Header = new XmlCommonFileHeader() { Title = (document as SoundProjectDocument).Project.Name },
             };
             var translator = new SoundProjectXmlTranslator();
-            // The base path must be the target file's directory so that sound set paths are
-            // written relative to that file.
-            translator.PathResolver.BasePath = Path.GetDirectoryName(Path.GetFullPath(resource.Key));
+            // The base path must be the project file's directory so that sound set paths are
+            // written relative to that file. This is the target file unless ProjectFilePath is
+            // set. An unusable path is rejected here, before the target is overwritten.
+            string location = SoundProjectFileLocation.Select(resource.Key, this.ProjectFilePath);
+            translator.PathResolver.BasePath = Path.GetDirectoryName(Path.GetFullPath(location));
             root.Body.SoundProject = translator.Run((document as SoundProjectDocument).Project);
 
             // FileMode.Create overwrites an existing file, and FileShare.None blocks other access
